DynamicMethodInvoker cannot call methods that take ref or out parameters. Overload selection never matches such a method, so the invoker behaves as if it did not exist, and there is no public way to read what a call leaves in its arguments.

Make these methods callable, accepting null as the placeholder for an out argument. After ExecuteMethod, callers should be able to read each ref or out result with GetOutputValue, by zero-based position or by parameter name, and get a clear exception when there is nothing valid to read. Calls that resolve to a by-value overload today must keep resolving to it.

The class already means to support by-ref parameters. The comment on FunctionParameters says that ref and out results are written back into that array by the emitted code, and the code that prepares the local types replaces a by-ref type with its element type. So the emission side is built for ref and out, but a caller never gets that far.

The obstacle is the match in GetMethod. It asks paramsInfo[nCont].ParameterType.IsInstanceOfType(ParameterList[nCont]), and for a ref or out parameter that type is something like Int32&. No object is an instance of a by-ref type, so the answer is false for every possible argument. bMatch becomes false, the candidate is dropped, and GetMethod ends at return null. Construction then probably fails as if the method were missing.

The second gap is on the way out. FunctionParameters is private, and ExecuteMethod returns only what the delegate returns. Even if a by-ref method could be selected, the values written back would stay inside the object. Fixing the match without giving callers a way to read the results would be half a feature, so the two belong together.

The simplest fix for the match is to unwrap the by-ref type inside the existing loop. I decide against that. With overloads M(int) and M(ref int) and the argument 5, today's loop can only pick M(int). With unwrapping in the same loop, whichever overload reflection lists first would win, and an existing call could silently change target. I therefore leave the by-value loop alone and try by-ref candidates in a second loop that runs only when the first finds nothing. Whatever resolves today still resolves to the same method.

The second loop uses MatchesByRef, which compares each argument with the type behind the reference. For a ref parameter the argument must be an instance of that type, so null does not match, in line with the by-value rule. An out parameter has no incoming value, and null is the natural thing to pass for it, so null is accepted there. A caller may also pass a typed value for an out parameter. It is never read, but it does help choose between M(out int) and M(out string), where a bare null fits both and the first one found is taken.

Accepting null opens a new case for open generic methods. Something like Obtener<T>(out T) would now match a null argument, although its T is not bound and no usable call could be emitted for it. MatchesByRef rejects any method whose ContainsGenericParameters is true, so these remain unmatched as they are now.

I need a precise meaning for "out". ParameterInfo.IsOut alone is not enough, because an Out attribute can also sit on a by-value parameter, or be combined with In on a ref parameter whose incoming value does matter. IsOutOnly therefore requires a by-ref type, IsOut set and IsIn not set. Both the matcher and the emitter use it, so they cannot disagree about which arguments may be null.

The emitter needs that agreement. Its loading loop takes every element of the argument array, unboxes or casts it, and stores it in the matching local. For an out int whose slot holds null, the unboxing would throw when the delegate runs. Skipping out-only parameters in that loop avoids it: the local keeps its zero-initialised value, which is the default for a DynamicMethod, and the callee assigns it before returning. The alternative is to have Parse invent a default for each value type, but that only creates a boxed value for the emitted code to unpack and throw away.

Parse also needs care. It passes each argument through TypeConvert with the declared parameter type as the target, and for these parameters the declared type is the by-ref one, which is not a sensible conversion target. Since the match has already established that the argument is an instance of the element type, or null for an out parameter, nothing is left to convert. By-ref arguments go straight into FunctionParameters, while the by-value arguments of the same method keep their current path.

For reading results I choose a method rather than exposing the array. Handing out FunctionParameters would let a caller change the inputs of the next call, and would mix inputs with results. GetOutputValue takes a zero-based position, or a parameter name for methods where counting is awkward. It throws ArgumentOutOfRangeException for a bad position, and ArgumentException for a by-value parameter or an unknown name. It throws InvalidOperationException when no completed call stands behind the values. To know that, ExecuteMethod clears bExecuted before invoking and sets it only after the delegate returns, so a call that throws does not leave an earlier call's results looking current.

Take a target with bool Buscar(string sCodigo, out int nSaldo) that sets nSaldo to 250, and the arguments "A1" and null. Under the present lines "A1" is a string and passes, null is not an instance of Int32&, bMatch is false and GetMethod returns null. Under the new lines the first loop still fails, MatchesByRef accepts "A1" as a string and null as the out placeholder, the call runs, and both GetOutputValue(1) and GetOutputValue("nSaldo") return 250.

For a ref parameter, take void Sumar(ref int nTotal) that adds 1, with the argument 5. Today it is not matched either. With the new behaviour the first ExecuteMethod gives GetOutputValue(0) equal to 6. As FunctionParameters is reused after the first call, a second ExecuteMethod starts from 6 and gives 7. That follows from the reuse the field comment already describes, so I keep it and state it in the constructor's documentation.

Existing callers elsewhere in the program pass either no arguments or business objects, and use only the constructor, ExecuteMethod and Error. None of those signatures changes. The one visible difference in selection is that a lookup which finds nothing today may now find a ref or out method. I also move the choice of element type into GetArgumentType, so that matching and the declared locals follow one rule instead of two copies of it.

Tests should pin down the Buscar and Sumar cases, including the second execution of Sumar, and an out parameter of a reference type as well as a value type. They should check that M(int) wins over M(ref int) for the argument 5, and that a null for a ref parameter still finds nothing. For GetOutputValue they should cover reading before execution, after a call that throws, with a position equal to the parameter count, with a by-value position, and with an unknown name.

@@ -32,9 +32,15 @@
         private object objHostObject;
         /// <summary>
         /// Filled by Parse on the first ExecuteMethod call and reused afterwards; ref and out
-        /// results are written back into this array by the emitted code.
+        /// results are written back into this array by the emitted code, and GetOutputValue reads
+        /// them from here.
         /// </summary>
         private object[] FunctionParameters;
+        /// <summary>
+        /// True only while FunctionParameters holds the results of a call that finished without
+        /// throwing.
+        /// </summary>
+        private bool bExecuted;
         private string sMethodToInvoke;
         private ArrayList objArrayListParameters;
         private bool bParsed;
@@ -50,6 +56,17 @@
         //----------------------------------------------------------------
         // PUBLIC METHODS
         //----------------------------------------------------------------
+        /// <summary>
+        /// Prepara la invocación del método indicado sobre el objeto destino.
+        /// </summary>
+        /// <param name="objTargetInstance">Objeto que contiene el método.</param>
+        /// <param name="sMethod">Nombre del método seguido de paréntesis.</param>
+        /// <param name="objParameters">
+        /// Un argumento por cada parámetro del método. Para un parámetro out se puede pasar null;
+        /// si hay varias sobrecargas, un valor del tipo esperado ayuda a elegir la correcta.
+        /// Los resultados ref y out se leen con GetOutputValue. Si ExecuteMethod se llama de nuevo,
+        /// cada parámetro ref parte del valor que dejó la llamada anterior.
+        /// </param>
         public DynamicMethodInvoker(object objTargetInstance, string sMethod, params object[] objParameters)
         {
             // Passing an explicit null array instead of arguments throws here, because Length is
@@ -129,6 +146,8 @@
                         {
                             // Every argument must be an instance of its parameter's type; a subclass
                             // instance matches a base-class parameter, a null argument matches none.
+                            // Nothing is an instance of a by-ref type, so methods with ref or out
+                            // parameters never match here; MatchesByRef handles them below.
                             if (!paramsInfo[nCont].ParameterType.IsInstanceOfType(ParameterList[nCont]))
                             {
                                 bMatch = false;
@@ -143,8 +162,68 @@
                     }
                 }
             }
+            // By-ref overloads are tried only when no by-value overload fits, so M(int) is always
+            // preferred to M(ref int), whatever order reflection lists them in.
+            foreach (MethodInfo objMethodInfo in aResults)
+            {
+                if (MatchesByRef(objMethodInfo))
+                {
+                    return objMethodInfo;
+                }
+            }
             // Si no se ha encontrado ninguno .. se retorna NULO;
             return null;
+        }
+
+        //----------------------------------------------------------------
+        // Comparar los argumentos con un método que tiene parámetros ref u out..
+        private bool MatchesByRef(MethodInfo objMethodInfo)
+        {
+            // An open generic method has no concrete types to emit a call with.
+            if (objMethodInfo.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            ParameterInfo[] paramsInfo = objMethodInfo.GetParameters();
+            int nLength = ParameterList == null ? 0 : ParameterList.Count;
+            if (paramsInfo.Length != nLength)
+            {
+                return false;
+            }
+
+            for (int nCont = 0; nCont < paramsInfo.Length; nCont++)
+            {
+                // An out parameter has no incoming value, so null is a valid placeholder for it.
+                if (ParameterList[nCont] == null && IsOutOnly(paramsInfo[nCont]))
+                {
+                    continue;
+                }
+                if (!GetArgumentType(paramsInfo[nCont]).IsInstanceOfType(ParameterList[nCont]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //----------------------------------------------------------------
+        // Obtener el tipo del valor que recibe el parámetro, sin la referencia..
+        private static Type GetArgumentType(ParameterInfo objParameter)
+        {
+            // A by-ref type such as Int32& is replaced by its element type Int32, so a value can
+            // be compared with it and a plain local can hold it.
+            Type objType = objParameter.ParameterType;
+            return objType.IsByRef ? objType.GetElementType() : objType;
+        }
+
+        //----------------------------------------------------------------
+        // Indicar si el parámetro es out, es decir, si su valor de entrada no importa..
+        private static bool IsOutOnly(ParameterInfo objParameter)
+        {
+            // IsOut alone is also true for [Out] by-value and [In, Out] ref parameters, whose
+            // incoming value does matter.
+            return objParameter.ParameterType.IsByRef && objParameter.IsOut && !objParameter.IsIn;
         }
 
         //----------------------------------------------------------------
@@ -168,6 +247,14 @@
                     object objObjetoATransformar;
                     foreach (object objParameter in ParameterList)
                     {
+                        if (aParameterInfo[nPosArray].ParameterType.IsByRef)
+                        {
+                            // Overload selection already checked the value against the element
+                            // type, so there is nothing to convert.
+                            FunctionParameters[nPosArray] = objParameter;
+                            nPosArray++;
+                            continue;
+                        }
                         objObjetoATransformar = null;
                         // double and DateTime values go through Convert to the same type, so their
                         // value is unchanged before TypeConvert.
@@ -202,7 +289,50 @@
         {
             Parse();
             // For static methods the target is pushed nowhere and is ignored.
-            return objInvokerDelegate(objHostObject, FunctionParameters);
+            // The flag stays false if the call throws, so stale results cannot be read.
+            bExecuted = false;
+            object objResult = objInvokerDelegate(objHostObject, FunctionParameters);
+            bExecuted = true;
+            return objResult;
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Devuelve el valor que la última ejecución dejó en un parámetro ref u out.
+        /// </summary>
+        /// <param name="nPosition">Posición del parámetro, empezando en cero.</param>
+        public object GetOutputValue(int nPosition)
+        {
+            if (nPosition < 0 || nPosition >= aParameterInfo.Length)
+            {
+                throw new ArgumentOutOfRangeException("nPosition");
+            }
+            if (!aParameterInfo[nPosition].ParameterType.IsByRef)
+            {
+                throw new ArgumentException(@"El parámetro indicado no es ref ni out");
+            }
+            if (!bExecuted)
+            {
+                throw new InvalidOperationException(@"El método no se ha ejecutado o su última ejecución falló");
+            }
+            return FunctionParameters[nPosition];
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Devuelve el valor que la última ejecución dejó en un parámetro ref u out.
+        /// </summary>
+        /// <param name="sParameterName">Nombre del parámetro tal como lo declara el método.</param>
+        public object GetOutputValue(string sParameterName)
+        {
+            for (int nCont = 0; nCont < aParameterInfo.Length; nCont++)
+            {
+                if (aParameterInfo[nCont].Name == sParameterName)
+                {
+                    return GetOutputValue(nCont);
+                }
+            }
+            throw new ArgumentException(@"El método no tiene un parámetro con el nombre especificado", "sParameterName");
         }
 
         //----------------------------------------------------------------
@@ -231,16 +361,7 @@
             Type[] aParameterTypes = new Type[objParameters.Length];
             for (int nCont = 0; nCont < aParameterTypes.Length; nCont++)
             {
-                if (objParameters[nCont].ParameterType.IsByRef)
-                {
-                    // A by-ref type such as Int32& is replaced by its element type Int32, so a
-                    // plain local can hold the value.
-                    aParameterTypes[nCont] = objParameters[nCont].ParameterType.GetElementType();
-                }
-                else
-                {
-                    aParameterTypes[nCont] = objParameters[nCont].ParameterType;
-                }
+                aParameterTypes[nCont] = GetArgumentType(objParameters[nCont]);
             }
 
             // Crear variables locales a partir de los parámetros
@@ -255,6 +376,12 @@
             // Ingresar los parámetros que vienen del arreglo de parámetros a las variables locales
             for (int nCont = 0; nCont < aParameterTypes.Length; nCont++)
             {
+                // An out parameter is never read by the callee. Its local keeps the default value,
+                // and a null placeholder is not unboxed.
+                if (IsOutOnly(objParameters[nCont]))
+                {
+                    continue;
+                }
                 // For argument i: load the array, index i and the element, then unbox or cast it
                 // and store it in local i. A wrong type throws InvalidCastException when the
                 // delegate runs, not when it is built.
